The side panel and the navbar avatar go stale. They copy the profile values from Settings only when the panel is first built. A user can open the profile detail or settings page from the panel, change their name, class, location or avatar, and come back. The panel and the avatar then still show the old values until something rebuilds the whole panel.

Every page with the panel should show the current stored profile whenever the panel opens or the page reappears. Refreshing should not throw away and rebuild the whole panel, and it should not reload an avatar picture that has not changed.

Today `BuildPopupContent` builds the whole side panel and copies the Settings values into the controls as it goes. `nameTop`, `schoolTop` and `classTop` get their `Text` in their initializers, as do `name`, `gender`, `location` and `className`. `userIcon` gets its `Source` from `Settings.UserAvatarSettings` the same way. `InitializePopup` calls it once and stores the result in `_popupContent`. It also creates `rightImage` with a `Source` computed from the same setting. After that nothing touches those values again, except `RefreshPopup`, which dismisses the popup, builds a brand-new panel and recomputes `rightImage.Source`.

The panel itself is the way to change those values. The info grid pushes `RegisterDetailPage(false)` and the settings icon pushes `SettingPage`. A user who edits a profile field there and pops back returns to a page whose panel still holds the old texts. The avatar tap handler shows `_popupContent` as it was built. Only the home page is known to call `RefreshPopup`, so on the other pages with a panel the stale values stay for the life of the page.

I want values to be filled separately from structure. The controls are built once. A single private method, `UpdatePopupValues`, writes the current Settings into the seven profile labels and both avatars. It runs in `InitializePopup` for the first values, in the avatar tap handler just before `ShowPopup`, in `RefreshPopup`, and in `OnAppearing`.

The other route the code suggests is to call the existing rebuild more often, for example `_popupContent = BuildPopupContent()` on every tap or appearance. I don't like that. A rebuild recreates every grid, label, gesture recognizer and the exit button handler each time. It also replaces `userIcon` with a fresh `CircleImage` whose `Source` is a new URI source, so the avatar is fetched again even when nothing changed. Updating in place is cheaper, and the label fields then refer to the same controls for the life of the page.

With values gone from the initializers, the five value labels in the info grid become identical. Each is gray, large, `EndAndExpand` and vertically centred. I build them with one small factory, `CreateInfoValueLabel`, rather than five copies of the same initializer. `role` is the exception. Its text is the constant `ConstantValue.APP_ROLE_CHN` and does not depend on Settings, so it is set once right after creation and left out of the update. The header labels and `userIcon` keep their own distinct layouts and only lose the `Text` and `Source` lines.

The avatar expression is currently written out three times in the same form: for `userIcon`, for `rightImage` and in `RefreshPopup`. I fold it into `CreateAvatarSource(string)`. It keeps the behaviour exactly. A null or empty value gives `Images/user_big`, and anything else goes through `new Uri`, which throws `UriFormatException` for a value that is not an absolute URI. The comment that documented that fallback moves onto the helper.

To avoid reloading a picture on every tap or appearance, I remember the avatar value last applied in `_appliedAvatar`. The sources are replaced only when the setting differs from it. A null setting is a perfectly normal value meaning "use the bundled image", so a null `_appliedAvatar` cannot also mean "nothing applied yet". A separate `_avatarApplied` flag covers that. The two sources are both created before either is assigned, and the flag and value are recorded after the assignments. If `new Uri` throws, the previous pictures and the remembered value stay as they were, and the next update tries again.

Two examples. Take a full name "A" and student number "12" stored when the page is built, with the student number later changed to "13" on the detail page. Today, popping back and tapping the avatar shows "A(12)" in the info grid. With the change, the tap handler runs `UpdatePopupValues` first, and the panel shows "A(13)". Second, suppose the avatar setting has the same non-empty value on every appearance. Today `RefreshPopup` assigns a new `ImageSource.FromUri` to `rightImage` and builds a new `userIcon` each call. With the change, the second and later updates see `avatar == _appliedAvatar` and leave both sources alone. If the setting is cleared, as log-off does with `Settings.ClearSettings`, the value changes to null or empty and both images switch to the bundled picture.

`RefreshPopup` stays `protected void` with the same name, because the home page calls it. It still dismisses the popup first, so a caller still ends with a closed panel. It now refreshes the existing panel instead of replacing `_popupContent`. `_popupContent` therefore now refers to one panel for the life of the page. The field comments that described it as "replaced wholesale" and the labels as "reassigned on every BuildPopupContent call" become false and are rewritten. So does the file header, which said `RefreshPopup` must rebuild. The summary on `BuildPopupContent` now says the profile controls are left empty for `UpdatePopupValues` to fill.

In `OnAppearing` the refresh runs only when `rightImage` is not null. `rightImage` is assigned in `InitializePopup` after `BuildPopupContent` has created all the labels and `userIcon`. It is therefore the right sign that every control `UpdatePopupValues` touches exists. Pages that never call `InitializePopup` skip the refresh, as they must. Those pages still use `InitializeNavbar`, `SetTitle` or `SelectPhotoAsync` from this base. The refresh is placed before the cookie gate. That is harmless: after a log-off the labels simply go blank, or "()" for the name row, just before the login page is pushed or the stack pops to root.

`rightImage` no longer gets a `Source` in its initializer. The `UpdatePopupValues` call placed right after it is added to `_baseNavbar` gives it the same first picture it gets today. The only ordering difference is that the source is assigned a few statements later within the same `InitializePopup` call.

One edge case deserves a note. An avatar setting that is not an absolute URI already throws from `InitializePopup` today, so such a page cannot be built in the first place. If the setting later becomes invalid while the page lives, the throw now surfaces from `OnAppearing` or the tap handler rather than only from `RefreshPopup`. Avatar values are probably absolute addresses from the server, so I keep the existing exception behaviour rather than silently changing what an invalid value means.

Nothing else changes. Navigation from the panel, the swipe-to-dismiss, the log-off flow, the panel geometry and every text except the refreshed values behave as before. The joins are the same: the name is followed by the student number in parentheses, and the location parts are joined with single spaces. The `DisplayAlert` messaging, `SelectPhotoAsync` and the loading-indicator helpers are untouched.

A test should check several things. First, open a page with a panel, change `Settings.UserGenderSettings` and `Settings.UserStudentNumberSettings`, then trigger `OnAppearing` or the avatar tap, and confirm the `gender` and `name` labels carry the new texts. Second, `_popupContent` must be the same instance before and after `RefreshPopup`, and `RefreshPopup` must still leave the popup dismissed. Third, calling the update twice with an unchanged avatar setting must leave the `Source` instances of `userIcon` and `rightImage` identical. Changing the setting, or clearing it to null, must replace both, with null yielding the bundled image. Finally, a page that never calls `InitializePopup` must still appear without error.

@@ -2,8 +2,9 @@
  * A base page that hides the platform navigation bar and draws its own inside _page_layout: a
  * three-column bar with a back control, a title and, once InitializePopup runs, the user's avatar.
  * Tapping that avatar slides in a side panel, hosted by a PopupLayout, with profile values, links
- * to the message, setting and detail pages, and a log-off button. The panel and both avatars read
- * Settings only when they are built, so RefreshPopup must rebuild them after those values change.
+ * to the message, setting and detail pages, and a log-off button. The panel is built once; its
+ * labels and both avatars are filled from Settings whenever the panel opens, the page appears or
+ * RefreshPopup runs, so they follow changes made on other pages.
  * InitializeNavbar has to run before SetTitle and InitializePopup, because both use the controls
  * it creates. OnAppearing sends the user toward the login page whenever no cookie setting is
  * stored, and SelectPhotoAsync and the loading-indicator helpers are shared tools for derived
@@ -47,21 +48,28 @@
 		protected RelativeLayout _no_network_layout;
 		/// <summary>
 		/// _popupLayout hosts the page content and the side panel; _popupContent is the panel
-		/// itself, replaced wholesale by RefreshPopup.
+		/// itself, built once by InitializePopup and afterwards only refreshed in place.
 		/// </summary>
 		protected PopupLayout _popupLayout;
 		protected StackLayout _popupContent;
 
 		/// <summary>
-		/// Reassigned on every BuildPopupContent call, so they always refer to the most recently
-		/// built panel.
+		/// Assigned once by BuildPopupContent; UpdatePopupValues writes the current Settings
+		/// values into them.
 		/// </summary>
 		Label name, gender, location, role, className, schoolTop, nameTop, classTop;
 		/// <summary>
-		/// userIcon sits in the panel and is recreated with it; rightImage is the navbar avatar,
-		/// created once in InitializePopup and afterwards only has its Source changed.
+		/// userIcon sits in the panel and rightImage is the navbar avatar; both are created once
+		/// and afterwards only have their Source changed.
 		/// </summary>
 		CircleImage userIcon, rightImage;
+		/// <summary>
+		/// The avatar setting the two images were last given, so an unchanged avatar is not
+		/// loaded again; _avatarApplied stays false until the first successful assignment, since a
+		/// null setting is itself a valid value.
+		/// </summary>
+		string _appliedAvatar;
+		bool _avatarApplied;
 
 		public BaseContentPage()
 		{
@@ -192,9 +200,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh side panel from the current Settings values and reassigns the label and
-		/// avatar fields; the values are copied into the controls once and do not follow later
-		/// changes.
+		/// Builds the side panel and assigns the label and avatar fields. The profile labels and
+		/// userIcon are left empty here; UpdatePopupValues fills them from Settings.
 		/// </summary>
 		StackLayout BuildPopupContent()
 		{
@@ -255,29 +262,26 @@
 			};
 			content.Children.Add(iconButtonGrid);
 
+			// The three header labels and userIcon get their texts and picture from
+			// UpdatePopupValues.
 			nameTop = new Label
 			{
-				Text = Settings.UserFullnameSettings,
 				TextColor = ConstantValue.TEXT_WHITE,
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				FontSize = ConstantValue.SIZE_LARGE
 			};
 			schoolTop = new Label
 			{
-				Text = Settings.UserSchoolSettings,
 				TextColor = ConstantValue.TEXT_WHITE,
 				FontSize = ConstantValue.SIZE_LARGE,
 				VerticalOptions = LayoutOptions.EndAndExpand,
 			};
 			classTop = new Label
 			{
-				Text = Settings.UserClassSettings,
 				TextColor = ConstantValue.TEXT_WHITE,
 				FontSize = ConstantValue.SIZE_MEDIUM,
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			// Falls back to the bundled image when the avatar setting is null or empty; otherwise
-			// new Uri throws UriFormatException if the setting is not an absolute URI.
 			userIcon = new CircleImage
 			{
 				BorderColor = ConstantValue.BORDER_GRAY,
@@ -286,8 +290,7 @@
 				WidthRequest = ConstantValue.USER_ICON_HEIGHT_LARGE,
 				Aspect = Aspect.AspectFill,
 				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Source = string.IsNullOrEmpty(Settings.UserAvatarSettings) ? ImageSource.FromFile("Images/user_big") : ImageSource.FromUri(new Uri(Settings.UserAvatarSettings))
+				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
 			// Columns split 4:6; rows 2:1:2 hold name, school and class beside the icon.
@@ -321,50 +324,14 @@
 
 			content.Children.Add(userIconGrid);
 
-			// Shows the full name followed by the student number in parentheses, e.g. "A" and "12"
-			// give "A(12)"; a null part just contributes nothing.
-			name = new Label
-			{
-				Text = Settings.UserFullnameSettings + "(" + Settings.UserStudentNumberSettings + ")",
-				TextColor = ConstantValue.TEXT_GRAY,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = ConstantValue.SIZE_LARGE,
-				VerticalOptions = LayoutOptions.Center
-			};
-			gender = new Label
-			{
-				Text = Settings.UserGenderSettings,
-				TextColor = ConstantValue.TEXT_GRAY,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = ConstantValue.SIZE_LARGE,
-				VerticalOptions = LayoutOptions.Center
-			};
-			// Parts are joined with single spaces, so empty parts leave extra spaces rather than
-			// being skipped.
-			location = new Label
-			{
-				Text = Settings.UserProvinceSettings + " " + Settings.UserCitySettings + " " + Settings.UserDistrictSettings,
-				TextColor = ConstantValue.TEXT_GRAY,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = ConstantValue.SIZE_LARGE,
-				VerticalOptions = LayoutOptions.Center
-			};
-			role = new Label
-			{
-				Text = ConstantValue.APP_ROLE_CHN,
-				TextColor = ConstantValue.TEXT_GRAY,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = ConstantValue.SIZE_LARGE,
-				VerticalOptions = LayoutOptions.Center
-			};
-			className = new Label
-			{
-				Text = Settings.UserClassSettings,
-				TextColor = ConstantValue.TEXT_GRAY,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = ConstantValue.SIZE_LARGE,
-				VerticalOptions = LayoutOptions.Center
-			};
+			// The value labels share one look; their texts are written by UpdatePopupValues, except
+			// the role, which does not depend on Settings.
+			name = CreateInfoValueLabel();
+			gender = CreateInfoValueLabel();
+			location = CreateInfoValueLabel();
+			role = CreateInfoValueLabel();
+			role.Text = ConstantValue.APP_ROLE_CHN;
+			className = CreateInfoValueLabel();
 
 			// Row 0 auto-sizes to the separator line; five fixed 30-unit rows hold name, gender,
 			// location, role and class. Columns 2:7:1 hold caption, value and arrow.
@@ -543,6 +510,62 @@
 		}
 
 		/// <summary>
+		/// A value label for column 1 of the info grid: gray, large and pushed to the end.
+		/// </summary>
+		Label CreateInfoValueLabel()
+		{
+			return new Label
+			{
+				TextColor = ConstantValue.TEXT_GRAY,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				FontSize = ConstantValue.SIZE_LARGE,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
+		/// <summary>
+		/// Falls back to the bundled image when the avatar setting is null or empty; otherwise
+		/// new Uri throws UriFormatException if the setting is not an absolute URI.
+		/// </summary>
+		ImageSource CreateAvatarSource(string avatar)
+		{
+			return string.IsNullOrEmpty(avatar) ? ImageSource.FromFile("Images/user_big") : ImageSource.FromUri(new Uri(avatar));
+		}
+
+		/// <summary>
+		/// Writes the current Settings values into the panel labels and both avatars. Requires
+		/// InitializePopup to have created the controls. The avatar sources are only replaced when
+		/// the avatar setting differs from the one last applied, so refreshing does not load an
+		/// unchanged picture again.
+		/// </summary>
+		void UpdatePopupValues()
+		{
+			nameTop.Text = Settings.UserFullnameSettings;
+			schoolTop.Text = Settings.UserSchoolSettings;
+			classTop.Text = Settings.UserClassSettings;
+			// Shows the full name followed by the student number in parentheses, e.g. "A" and "12"
+			// give "A(12)"; a null part just contributes nothing.
+			name.Text = Settings.UserFullnameSettings + "(" + Settings.UserStudentNumberSettings + ")";
+			gender.Text = Settings.UserGenderSettings;
+			// Parts are joined with single spaces, so empty parts leave extra spaces rather than
+			// being skipped.
+			location.Text = Settings.UserProvinceSettings + " " + Settings.UserCitySettings + " " + Settings.UserDistrictSettings;
+			className.Text = Settings.UserClassSettings;
+
+			var avatar = Settings.UserAvatarSettings;
+			if (_avatarApplied && avatar == _appliedAvatar)
+				return;
+			// Each image gets its own source; both are built before either is assigned, so an
+			// invalid URI leaves the previous pictures and the applied value untouched.
+			var panelSource = CreateAvatarSource(avatar);
+			var navbarSource = CreateAvatarSource(avatar);
+			userIcon.Source = panelSource;
+			rightImage.Source = navbarSource;
+			_appliedAvatar = avatar;
+			_avatarApplied = true;
+		}
+
+		/// <summary>
 		/// Requires InitializeNavbar first: it adds the avatar to _baseNavbar and wraps
 		/// _page_layout, and either being null throws NullReferenceException.
 		/// </summary>
@@ -555,8 +578,7 @@
 				BackgroundColor = ConstantValue.TEXT_WHITE
 			};
 
-			// The tap handler below reads this field when the tap happens, so a panel replaced by
-			// RefreshPopup is what gets shown.
+			// Built once; the tap handler below refreshes its values before every show.
 			_popupContent = BuildPopupContent();
 
 			rightImage = new CircleImage
@@ -567,12 +589,14 @@
 				WidthRequest = ConstantValue.NAV_BAR_IMAGE_HEIGHT,
 				Aspect = Aspect.AspectFill,
 				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Source = string.IsNullOrEmpty(Settings.UserAvatarSettings) ? ImageSource.FromFile("Images/user_big") : ImageSource.FromUri(new Uri(Settings.UserAvatarSettings))
+				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			var rightButton_tap = new TapGestureRecognizer();
 			rightButton_tap.Tapped += (sender, e) =>
 			{
+				// Values changed since the last show, e.g. on a page pushed from the panel, are
+				// picked up before the panel appears.
+				UpdatePopupValues();
 				// The panel starts at 20% of the screen width and is 80% wide and screen-high, so
 				// it covers the right side, e.g. 400 wide gives x 80 and width 320.
 				_popupLayout.ShowPopup(_popupContent,
@@ -583,6 +607,8 @@
 			};
 			rightImage.GestureRecognizers.Add(rightButton_tap);
 			_baseNavbar.Children.Add(rightImage, 2, 0);
+			// Gives the labels and both avatars their first values.
+			UpdatePopupValues();
 
 			// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so only
 			// iOS gets a top padding of -20.
@@ -593,16 +619,15 @@
 		}
 
 		/// <summary>
-		/// Closes the side panel and builds it again, with the navbar avatar, from the current
-		/// Settings (e.g. after another user logged in).
+		/// Closes the side panel and fills it, with the navbar avatar, from the current Settings
+		/// (e.g. after another user logged in).
 		/// </summary>
 		protected void RefreshPopup()
 		{
-			// Dismissed first so the old panel is not left on screen; the rebuilt one appears on
-			// the next avatar tap.
+			// Dismissed as before, so callers still get a closed panel; the same panel, now
+			// holding the new values, appears on the next avatar tap.
 			_popupLayout.DismissPopup();
-			_popupContent = BuildPopupContent();
-			rightImage.Source = string.IsNullOrEmpty(Settings.UserAvatarSettings) ? ImageSource.FromFile("Images/user_big") : ImageSource.FromUri(new Uri(Settings.UserAvatarSettings));
+			UpdatePopupValues();
 		}
 
 		/// <summary>
@@ -700,11 +725,15 @@
 
 		/// <summary>
 		/// async void override that runs on every appearance, including return from a pushed page,
-		/// so logging off elsewhere is caught when this page is shown again.
+		/// so logging off elsewhere is caught when this page is shown again, and profile changes
+		/// made elsewhere reach the side panel and the navbar avatar.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Only pages that called InitializePopup have a panel to refresh.
+			if (rightImage != null)
+				UpdatePopupValues();
 			// An empty cookie setting is treated as having no session. Below the root, popping to
 			// it lets the root's own gate push the login page; pushing here as well would stack two.
 			if (string.IsNullOrEmpty(Settings.ApplicationCookieSettings))
